The HAWB history screen only learns that a required field is empty when the user tries to save: action, history date and description are all checked at once, and the result arrives as a save failure. Someone who skips the action finds out only after filling in everything else.

Let the screen ask about a single control, by its name, and get back the same "required" text that saving would report, or nothing if the field is filled or the control is not a required one. Asking must not contact the document service. Saving must keep reporting the same errors, in the same order.

The rules for a complete history entry live inside CheckDataBeforeSave. It tests Action, HistoryDate and Description in turn, builds a message for each one that is missing, collects them in errorList and then throws a PelnevikException carrying COMMON_SAVE_FAIL and the list. The method is protected and returns nothing, so the only way the screen can benefit from those rules is to attempt a save and catch the exception.

That is fine as a last line of defence, but it is a poor fit for a form. A screen that wants to mark a field when the user leaves it has to repeat the null tests and resource keys on its own side, and the two copies would sooner or later disagree. The need is for a question that concerns one field, answered by the same rules that the save uses.

The natural key for that question is already here. Each ErrorDetail names its control in ControlCauseError: cboAction, dtActionDate or txtDescription. The screen must already understand those names to place the errors, so I let it pass one of them in and give the answer for that control. The method is GetRequiredMessage, and it returns the text or null.

I return a string rather than an ErrorDetail because the caller has just supplied the control name, so the text is the only new information. Null is a safe "nothing wrong" marker: whenever a field is missing, the result comes from string.Format, which never yields null. CheckDataBeforeSave can therefore test for null and not lose an error, even if a resource text happened to be empty.

Simply making CheckDataBeforeSave public would be less work, but it answers for all three fields at once and does so with a save-failure exception. Leaving the first field on an untouched form would then complain about the two fields the user has not reached yet. Handing out the whole error list has the same drawback, since the screen would have to filter it by control name each time.

To keep one set of rules, CheckDataBeforeSave stops testing fields itself. It walks RequiredControls and calls GetRequiredMessage for each name, adding an ErrorDetail where a text comes back. The array lists action, then date, then description, which is the order of the present tests, so the errors keep their sequence. The block that throws with COMMON_SAVE_FAIL stays as it stands.

Take an entry with Action null, a HistoryDate set and Description "". Today the check throws one exception whose ErrorsList holds two items, first cboAction and then txtDescription, and there is no way to learn about cboAction alone. With the new lines the save gives the same two items in the same order. In addition, GetRequiredMessage("cboAction") returns the COMMON_FIELD_REQUIRED text filled with the GSMS_HAWB_ACTION label, GetRequiredMessage("dtActionDate") returns null, and GetRequiredMessage("txtDescription") returns the text with the GSMS_HAWB_DESCRIPTION label.

A second example guards against a quiet change of rule. A Description of a single space passes today, because the test is IsNullOrEmpty, and it still passes: GetRequiredMessage("txtDescription") gives null for it. One could argue that blanks ought to be refused, but that would alter what can be saved, and nobody asks for it here. Action and HistoryDate likewise stay plain null tests, and the comment that explains this moves along with them.

For a name that is not one of the three, I return null instead of throwing. A screen will probably hang one leave handler on all its inputs and pass whatever name the control has, and a control without a required rule simply has nothing to report. A null name lands in the same default branch. The price is that a misspelt name goes unnoticed, so the names become constants inside the presenter, shared by the switch and the array; the screen still has to pass the exact control name.

GetRequiredMessage reads WorkingHAWBHistory from the view on each call, just as the present tests do. So the answer is only as fresh as that property. If the screen fills the entry only at the moment of saving, asking on leave would see the old value; how the view keeps it up to date still has to be checked when the screen starts using this. No service is involved, only the view and the resource texts, so it is cheap enough to call on every field change.

The comment at the top of the file needs care. It says that each public method opens its own ChannelManager, and a public method without a channel makes that untrue. I reword it to name SaveData and GetBookingByID as the ones that do, and to mention the per-control question. The summary above CheckDataBeforeSave also gets a pointer to where the decision is now made. The format call that was written out three times becomes the small private FormatRequiredMessage, which takes the resource key of the field label.

Tests should use a stub view and pin the three controls one by one, each with a missing and a filled value, plus an unknown name and null, which both give null. For Description, null and "" must be reported while a single space must not. The most valuable case is agreement: with all three fields missing, the exception from a save must list cboAction, dtActionDate and txtDescription in that order, and each Description must equal what GetRequiredMessage returns for that control. As the presenter is internal, the test project probably needs access to its internals.

@@ -1,8 +1,9 @@
 /*
  * Saves a single HAWB history entry and looks up a booking through the document service. SaveData
- * first runs CheckDataBeforeSave, which throws before any service call if a field is missing. Each
- * public method opens its own ChannelManager in a using block, so the channel lives only for that
- * call. Data comes only from the view's WorkingHAWBHistory.
+ * first runs CheckDataBeforeSave, which throws before any service call if a field is missing.
+ * GetRequiredMessage applies the same rules to one control at a time and calls no service. SaveData
+ * and GetBookingByID each open their own ChannelManager in a using block, so the channel lives only
+ * for that call. Data comes only from the view's WorkingHAWBHistory.
  */
 using PELNEVIK.Libs.Core.Common.Resource;
 using PELNEVIK.Libs.Entity;
@@ -20,6 +21,14 @@
     using Booking = PELNEVIK.SMS.Entity.GSMS.Booking;
     internal class GSMSDOCSHAWB015Presenter
     {
+        // Names of the controls on the screen that hold the required fields.
+        private const string ActionControl = "cboAction";
+        private const string ActionDateControl = "dtActionDate";
+        private const string DescriptionControl = "txtDescription";
+
+        // The order here is the order in which a failed save lists its errors.
+        private static readonly string[] RequiredControls = { ActionControl, ActionDateControl, DescriptionControl };
+
         private IGSMSDOCSHAWB015View _View;
 
         public GSMSDOCSHAWB015Presenter(IGSMSDOCSHAWB015View view)
@@ -57,6 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Checks the field behind one control, so that the screen can flag it before the user
+        /// saves. Returns the message a save would report for that control, or null when the field
+        /// is filled or the control does not hold a required field.
+        /// </summary>
+        public string GetRequiredMessage(string controlName)
+        {
+            // Action and HistoryDate are tested only for null. Description is a string, so it is
+            // tested with IsNullOrEmpty, which also rejects "".
+            switch (controlName)
+            {
+                case ActionControl:
+                    return _View.WorkingHAWBHistory.Action == null
+                               ? FormatRequiredMessage("GSMS_HAWB_ACTION") : null;
+                case ActionDateControl:
+                    return _View.WorkingHAWBHistory.HistoryDate == null
+                               ? FormatRequiredMessage("GSMS_HAWB_DATE") : null;
+                case DescriptionControl:
+                    return string.IsNullOrEmpty(_View.WorkingHAWBHistory.Description)
+                               ? FormatRequiredMessage("GSMS_HAWB_DESCRIPTION") : null;
+                default:
+                    return null;
+            }
+        }
+
         public Booking GetBookingByID(Guid bkgID)
         {
             using (var ws = new ChannelManager<IDocumentService>())
@@ -81,35 +115,22 @@
         }
 
         /// <summary>
-        /// Three fields are required: action, history date and description. Each missing one flags
-        /// its control (cboAction, dtActionDate, txtDescription), and all of them are thrown
-        /// together with the save-failure message.
+        /// Three fields are required: action, history date and description. GetRequiredMessage
+        /// decides whether each is missing. Each missing one flags its control (cboAction,
+        /// dtActionDate, txtDescription), and all of them are thrown together with the
+        /// save-failure message.
         /// </summary>
         protected void CheckDataBeforeSave()
         {
             var errorList = new List<ErrorDetail>();
 
-            // Action and HistoryDate are tested only for null. Description is a string, so it is
-            // tested with IsNullOrEmpty, which also rejects "".
-            if (_View.WorkingHAWBHistory.Action == null)
+            foreach (string controlName in RequiredControls)
             {
-                string actionRequiredMessage = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                                                             ResManager.GetString(ResCategory.Document, "GSMS_HAWB_ACTION"));
-                errorList.Add(new ErrorDetail { ControlCauseError = "cboAction", Description = actionRequiredMessage });
-            }
-
-            if (_View.WorkingHAWBHistory.HistoryDate == null)
-            {
-                string actionDateRequiredMessage = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                                                            ResManager.GetString(ResCategory.Document, "GSMS_HAWB_DATE"));
-                errorList.Add(new ErrorDetail { ControlCauseError = "dtActionDate", Description = actionDateRequiredMessage });
-            }
-
-            if (string.IsNullOrEmpty(_View.WorkingHAWBHistory.Description))
-            {
-                string desRequiredMessage = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                                                           ResManager.GetString(ResCategory.Document, "GSMS_HAWB_DESCRIPTION"));
-                errorList.Add(new ErrorDetail { ControlCauseError = "txtDescription", Description = desRequiredMessage });
+                string requiredMessage = this.GetRequiredMessage(controlName);
+                if (requiredMessage != null)
+                {
+                    errorList.Add(new ErrorDetail { ControlCauseError = controlName, Description = requiredMessage });
+                }
             }
 
             if (errorList.Count > 0)
@@ -121,5 +142,12 @@
                 });
             }
         }
+
+        // fieldNameKey is the Document resource key of the field's label.
+        private static string FormatRequiredMessage(string fieldNameKey)
+        {
+            return string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
+                                 ResManager.GetString(ResCategory.Document, fieldNameKey));
+        }
     }
 }
